The restore tests only cover answers written once. Nothing checks what happens when a candidate changes an answer. The restored answer should be the latest one, with nothing left over from the earlier text, even when that earlier text ran over several lines. Questions the candidate never answered should also come back empty. Today a restore that picked the wrong entry, or put an answer on the wrong question, would still pass.

The only restore test today signs in as ABC123 and downloads. It answers question 0 with "2" and question 3 with a two-line CRLF text. It then signs in and downloads again, calls SetExistingCevaplarFromFile, and checks that those two answers come back. Every answer in it is written exactly once. A real candidate changes answers during an exam, so SetSoruCevap is called repeatedly for the same question. That is the case a saved-answers file is most likely to get wrong. Older entries could pile up and the restore could pick the first one. A shorter answer could also overwrite a longer multi-line one and leave its trailing lines behind. The existing test would pass in both situations.

I want a new fact that covers re-answering. It answers question 0 with "1" and then "3". It answers question 3 first with the same two-line text and then with a single line, "Kısa.". It then does the same second sign-in and download and checks CevaplarExists before restoring. Question 0 must come back as "3". Question 3 must come back as exactly "Kısa.". Under a buggy restore that keeps the first entry, question 0 would give "1". Under one that leaves the second line of the longer answer, question 3 would give "Kısa.\r\nGüzeldi.". Both fail the new assertions, and a correct restore passes.

The second piece sharpens the existing restore test. After its two checks, it should also assert that questions 1, 2, 4, 5 and 6 come back as "". The download test pins seven questions numbered 1 to 7, so indices 0 to 6 are valid. A restore that wrote an answer to the neighbouring question, or spread one answer over several, would break this. I use Assert.All over an index array so that a failure names the offending index, rather than writing five separate lines.

The shared state is the delicate part. The Exam collection runs these tests one after another and they share the files Provider writes. The new test therefore touches only questions 0 and 3, the same two the existing test uses. The empty-question assertion can only hold if each run's saved file reflects the current download's answers rather than an accumulation from earlier tests. That is probably true, because a fresh download starts every Cevap at "" and SetSoruCevap probably saves the in-memory set. This still has to be checked against the other classes in the collection. Each test signs in before doing anything else, following the file's convention, so test order does not matter for ABC123's in-memory state.

No existing check is loosened. The login theory and the download test stay as they are. The new test sits between the download test and the existing restore test, so the two restore tests stay readable as a pair. Its comments say why the second answer is shorter than the first, in the same explanatory style as the rest of the file.

@@ -52,6 +52,28 @@
         }
 
         [Fact]
+        public void SavedAnswers_KeepOnlyTheLatestAnswer_WhenAQuestionIsAnsweredAgain()
+        {
+            Provider.LoginForStudent("ABC123");
+            Provider.SorularinDosyalariniIndir(null, null);
+            // A candidate who changes their mind answers the same question a second time.
+            Provider.SetSoruCevap(Provider.CurrentOgrenci.Sorular[0], "1");
+            Provider.SetSoruCevap(Provider.CurrentOgrenci.Sorular[0], "3");
+            // A shorter answer replacing a multi-line one must not keep the old answer's later lines.
+            Provider.SetSoruCevap(Provider.CurrentOgrenci.Sorular[3], "Denize girdim, yüzdüm.\r\nGüzeldi.");
+            Provider.SetSoruCevap(Provider.CurrentOgrenci.Sorular[3], "Kısa.");
+
+            Provider.LoginForStudent("ABC123");
+            Provider.SorularinDosyalariniIndir(null, null);
+            Assert.True(Provider.CevaplarExists);
+            Provider.SetExistingCevaplarFromFile();
+
+            // Only the latest answer comes back, not the first and not both joined together.
+            Assert.Equal("3", Provider.CurrentOgrenci.Sorular[0].Cevap);
+            Assert.Equal("Kısa.", Provider.CurrentOgrenci.Sorular[3].Cevap);
+        }
+
+        [Fact]
         public void SavedAnswers_ComeBackUnchanged_AfterANewDownload()
         {
             Provider.LoginForStudent("ABC123");
@@ -70,6 +92,8 @@
 
             Assert.Equal("2", Provider.CurrentOgrenci.Sorular[0].Cevap);
             Assert.Equal("Denize girdim, yüzdüm.\r\nGüzeldi.", Provider.CurrentOgrenci.Sorular[3].Cevap);
+            // Questions that were never answered come back empty instead of taking another question's answer.
+            Assert.All(new[] { 1, 2, 4, 5, 6 }, i => Assert.Equal("", Provider.CurrentOgrenci.Sorular[i].Cevap));
         }
     }
 }
